When the game sends a legend match result, the message cannot say how the save ended. A result saved now looks the same as one the server had already committed. A match that was recorded but whose returned data could not be read looks the same as an ordinary failure. Callers need to tell these cases apart, along with an invalid transaction, an event that is not open and a message with no answer yet. They also need a plain yes or no on whether the server holds the result. Sending again should start afresh. Existing flags, returned data, callback results and the request body must stay as they are.

The message reports its ending through a few separate signals: the callback's return value, IsSuccess, and two flags, one for an invalid transaction and one for an event that is not open. Those flags answer two narrow questions well. What they do not give is one statement of how the save ended, and two quite different pairs of endings collapse into each other.

The first pair is a fresh save and a repeated one. When the status code is TRANSACTION_ALREADY_COMMITTED, the code treats the answer as a success and overwrites IsSuccess to agree. That is the right way to let the player carry on, but the fact that the server had already taken the result is then forgotten. Nothing on the message keeps it once the callback has run.

The second pair matters more. After the success check, the callback can still return false because the returned data cannot be read. At that point the server has accepted the match. A caller looking at the two flags sees both of them false, just as it would for an unclassified failure, and may reasonably conclude that the result was lost.

Take a repeated send as an example. The status is TRANSACTION_ALREADY_COMMITTED, success arrives as false, and the data is readable. Under the present lines success becomes true, the callback returns true, and the message looks like any first save. Under the new lines all of that still happens, but Outcome ends as AlreadySaved and IsResultRecorded is true.

Now take an answer with success true and an ordinary status, whose footballer data cannot be read. Today the callback returns false, OwnedFootballers is not assigned, and neither flag explains why. With the new lines the callback still returns false, but Outcome stays at DataUnreadable and IsResultRecorded is true. A caller can then fetch the data again instead of treating the match as unsaved.

I want one enum value for the ending, not more booleans. A third and fourth flag beside the existing two would allow combinations that mean nothing, and every caller would have to know which to test first. With a single value the priority is decided once, inside the message. The old flags remain, because the game code already tests IsNotOpen in its callback and should not have to change.

The yes or no question still deserves its own property. Three of the outcomes mean that the server holds the result: Saved, AlreadySaved and DataUnreadable. The last is easy to overlook when writing a condition at the call site, so IsResultRecorded spells out the set. It is computed from Outcome, so the two cannot drift apart, and its default branch answers false for everything else.

For the assignment, I set the outcome pessimistically just before the success check. If success is true, the value becomes DataUnreadable, and only the end of the callback, after OwnedFootballers is assigned, replaces it with Saved or AlreadySaved. That way each early return in between leaves a correct value without its own assignment. It also holds if reading the data throws.

I considered separate outcomes for unreadable user data and unreadable footballers. A caller would probably do the same thing in both cases, namely ask for the data again, so one value is enough. The enum comment does need to warn that UserData may already have been replaced in that state, since it must not be read as a promise that nothing on the message has changed.

Failures are sorted in a small helper, ClassifyFailure, which reads the two existing flags and does not compare status codes again. Both flags are set before the success check, as the header comment says, so they are ready when it runs. The invalid transaction is tested first, then the closed event, and anything else becomes Failed. Reusing the flags also keeps the outcome in step with MessageStartLegendMatch.CheckNotOpen.

The status comparison for the committed case has to survive until the end of the callback, because success alone no longer tells the two kinds of save apart after it is overwritten. I keep it in a local, isAlreadyCommitted, and use the same local in the condition. The branch is entered for exactly the same status as before.

A message object might be sent more than once, probably as a retry with the same transaction. SendContent therefore sets Outcome back to None before it builds the URL, so an old ending cannot be mistaken for the answer to the new request. None is also the enum's first value, so a message that has never been sent reports it without any work in the constructor. If the network layer gives up without calling the content callback, the value stays None, and that is honest: it is not known whether the server has the result. Whether that layer ever does so still has to be checked.

The request itself must not change. The body comes from JsonHelper.ToJson(Parameter), so I keep the new members on the message and put nothing into SendParameter, where a serializer might pick them up. The enum sits beside the struct and is never sent. The callback's return values and the assignments to UserData and OwnedFootballers also stay, so a caller that ignores the new properties gets what it gets today.

A test should drive the callback once per ending and check Outcome, IsResultRecorded and the return value together. The cases worth pinning are a first save, a committed transaction that arrives with success false, a missing transaction, a closed event, an unclassified failure, and a success with unreadable data. The committed case should also be run with unreadable data, where DataUnreadable is expected and AlreadySaved is not. A last one should send a finished message again and find None before the new answer arrives.

@@ -4,6 +4,9 @@
  * MessageStartLegendMatch.CheckNotOpen whether the status code means the event is not open, and
  * stores the answer in IsNotOpen. Both flags are set before the success check, so they hold even
  * when the callback returns false.
+ *
+ * Outcome sums up how the save ended in a single value. It tells a first save from a repeated one,
+ * and a failed save from a recorded match whose returned data could not be read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,42 @@
 			public int legend_level;
 		}
 		
+		/// <summary>
+		/// 試合結果の保存がどう終わったか.
+		/// </summary>
+		public enum SaveOutcome
+		{
+			/// <summary>
+			/// No answer has been handled since the message was created or last sent.
+			/// </summary>
+			None,
+			/// <summary>
+			/// This request saved the result and the returned data was read.
+			/// </summary>
+			Saved,
+			/// <summary>
+			/// The transaction was committed before this request, and the returned data was read.
+			/// </summary>
+			AlreadySaved,
+			/// <summary>
+			/// The server holds the result, but the returned data could not be read. UserData may
+			/// already be replaced, OwnedFootballers is not.
+			/// </summary>
+			DataUnreadable,
+			/// <summary>
+			/// The server does not know the transaction.
+			/// </summary>
+			InvalidTransaction,
+			/// <summary>
+			/// The event is not open.
+			/// </summary>
+			NotOpen,
+			/// <summary>
+			/// The request failed for any other reason.
+			/// </summary>
+			Failed,
+		}
+		
 		public SendParameter Parameter
 		{
 			get;
@@ -58,6 +97,35 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// How the last send of this message ended.
+		/// </summary>
+		public SaveOutcome Outcome
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the server is known to hold the match result, even if the returned data
+		/// could not be read.
+		/// </summary>
+		public bool IsResultRecorded
+		{
+			get
+			{
+				switch (Outcome)
+				{
+					case SaveOutcome.Saved:
+					case SaveOutcome.AlreadySaved:
+					case SaveOutcome.DataUnreadable:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		public UserData UserData
@@ -88,6 +156,9 @@
 		//==============================
 		protected override bool SendContent(ref string url, ref IDictionary data)
 		{
+			// A message that is sent again must not show the ending of its earlier send.
+			Outcome = SaveOutcome.None;
+			
 			url = this.GetUrlWithStandardParam(Command);
 			
 			data = JsonHelper.ToJson(Parameter);
@@ -95,10 +166,24 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Names the reason of a failed request. Both flags must be set before the call.
+		/// </summary>
+		private SaveOutcome ClassifyFailure()
+		{
+			if (IsInvalidTransaction)
+			{
+				return SaveOutcome.InvalidTransaction;
+			}
+			
+			return IsNotOpen ? SaveOutcome.NotOpen : SaveOutcome.Failed;
+		}
+		
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
 			// トランザクション済み
-			if (statusCode == StatusCode.TRANSACTION_ALREADY_COMMITTED)
+			bool isAlreadyCommitted = (statusCode == StatusCode.TRANSACTION_ALREADY_COMMITTED);
+			if (isAlreadyCommitted)
 			{
 				// An already-committed transaction is treated as success, and IsSuccess is
 				// overwritten to agree.
@@ -110,6 +195,10 @@
 			// Uses the check from the start message, so both messages classify status codes the
 			// same way.
 			IsNotOpen = MessageStartLegendMatch.CheckNotOpen(statusCode);
+			
+			// After a success only reading the returned data can still go wrong, so that outcome
+			// stands until everything has been read.
+			Outcome = success ? SaveOutcome.DataUnreadable : ClassifyFailure();
 			
 			if(success == false)
 			{
@@ -136,6 +225,8 @@
 			
 			OwnedFootballers = model_footballers;
 			
+			Outcome = isAlreadyCommitted ? SaveOutcome.AlreadySaved : SaveOutcome.Saved;
+			
 			return true;
 		}
 	}
